The photo helper writes the camera make at an offset after the IFD whatever its length. EXIF requires a value of four bytes or fewer to sit inside the entry itself. So a short make such as "Cam" or an empty one reads back as garbage. Short makes should round-trip correctly.

`Photo` builds a little-endian TIFF block with two IFD0 entries. For the Make tag it always writes the byte count and then the offset 8 + 2 + 2 * 12 + 4, which is 38. After the next-IFD pointer it appends the ASCII text at that position. The TIFF and EXIF rules say the last four bytes of an entry hold the value itself when the value fits in four bytes, and an offset only when it does not. Any reader that follows the rule treats those four bytes as text when the count is four or less.

For the make "TestCam" the text is "TestCam\0", eight bytes. Offset 38 is correct there, and that is what the tests pass today. For the make "Cam" the text is "Cam\0", four bytes. Today the entry says count 4, value bytes 0x26 0x00 0x00 0x00. A spec-following reader returns "&" rather than "Cam", and four stray bytes trail the IFD. An empty make has the same problem with a one-byte count. So the helper can only test makes of four characters or more, and nothing warns about that.

The fix is to branch on `text.Length`. When it is four or less, the text goes into the value field, padded with zero bytes to four, and nothing is appended after the IFD. Otherwise the offset stays 38 and the text is appended exactly as now. I considered always padding the make to five bytes so the offset path applies. That would change the count and the string a reader gets back, which defeats the helper's purpose. Orientation needs no such change: it is a single SHORT and is already written inline, with the int write putting the value in the low two bytes.

Longer makes, including every current caller's "TestCam", produce byte-for-byte the same block as before. The APP1 length computed in `Write` follows `tiff.Length`, so it shrinks by the omitted text on its own. A test worth adding would read the make back from a photo made with a short make such as "Cam" and expect exactly that string. The stub reader used in the tests probably needs to honour inline ASCII values for that test to pass.

@@ -33,10 +33,20 @@
             w.Write(new byte[] { 0x49, 0x49, 0x2A, 0x00 });
             w.Write(8);
             w.Write((ushort)2);
-            w.Write((ushort)0x010F); w.Write((ushort)2); w.Write(text.Length); w.Write(8 + 2 + 2 * 12 + 4);
+            w.Write((ushort)0x010F); w.Write((ushort)2); w.Write(text.Length);
+            // Text of four bytes or fewer lives in the entry itself; longer text follows the IFD.
+            bool inline = text.Length <= 4;
+            if (inline)
+            {
+                w.Write(text);
+                w.Write(new byte[4 - text.Length]);
+            }
+            else
+                w.Write(8 + 2 + 2 * 12 + 4);
             w.Write((ushort)0x0112); w.Write((ushort)3); w.Write(1); w.Write((int)orientation);
             w.Write(0);
-            w.Write(text);
+            if (!inline)
+                w.Write(text);
             return Write(path, jpeg, tiff, 0);
         }
 
